A ROTALAMA row keeps its request and solution times, TALEP_TARIHI and COZUM_TARIHI, as day-first text, so sorting on them puts 2 March ahead of 15 February, and no elapsed time can be taken without parsing them first. Rows should be able to give both moments as real times, say how long a solution took, say how long a request stayed open until it was solved, cancelled or a given moment, and be put in true request order. Missing or unreadable text must yield no value, not an exception. Columns, their types and stored text stay as they are.

The row has three moments that matter for following a routing request: when it was asked for, when it was answered and when it was cancelled. IPTAL_TARIHI is a DateTime?, but TALEP_TARIHI and COZUM_TARIHI are strings, and the comment above them admits that any ordering or comparison is done on text. That comment describes a gap as much as a fact, because the class offers nothing better to whoever loads the row.

The text is not in a form that survives comparison. The business layer stamps both columns with DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), so the day leads and the year comes third. Take two requests, "15.02.2024 08:00:00" and "02.03.2024 08:00:00". Compared as text, the March one comes first because "0" sorts before "1". Read as times, February comes first, which is what anyone looking at a queue of requests expects.

The obvious alternative is to turn the two properties into DateTime?, like IPTAL_TARIHI. I reject that: the attribute on TALEP_TARIHI declares a string of length 50, existing code assigns formatted text to both, and saved rows already hold that text. Changing the type would break those assignments and call for a migration. The stored form therefore stays, and the class gains a way to read it.

I make the readers methods and not get-only properties. The class already has properties without a CreaColumn attribute, such as VALIDATION_MESSAGE, so an unmapped property would probably be tolerated by the mapping. Still, anything that walks the properties of a row, a serializer for instance, would start to emit extra values. TalepZamani and CozumZamani as methods leave the set of properties exactly as it is today.

Parsing belongs in one private helper with one format constant. I use TryParseExact with the invariant culture, because a general parse under a month-first culture could read "02.03.2024" as 3 February and nobody would notice. The exact form either matches or gives null, and null or empty text also gives null without an exception. The writer formats under the current culture, whose time separator could in principle differ from a colon; such text would come back as null and not as a wrong time. For the culture this application probably runs under, the two agree, though that is worth checking on the server.

With both moments readable, the time a solution took is a subtraction. A request at "31.01.2024 23:50:00" solved at "01.02.2024 00:05:30" gives 15 minutes and 30 seconds from CozumSuresi; today the class can only hand out the two strings. If either side is missing the answer is null. I also return null when the end precedes the start. These are local wall-clock values, so a clock set back can produce that, and a negative duration would quietly pull down any average built on it.

How long a request stayed open needs the third moment too, so BeklemeSuresi sits beside IPTAL_TARIHI. The end is the solution or the cancellation, whichever is earlier, and the supplied moment when neither is set. I pass that moment in and do not read the clock inside, so a list of rows can be measured against one instant and a test can fix the result. For a request at "10.05.2024 09:00:00" with no solution and a cancellation at 09:20 the same day, the answer is 20 minutes whatever moment is passed.

One case there deserves care. If COZUM_TARIHI holds text that cannot be read, treating it as absent would make a finished request look open, and its age would grow forever. BeklemeSuresi therefore returns null when the column is filled but unreadable, and falls through to the cancellation or the supplied moment only when it is blank. COZUM_TARIHI also does not mean success: the business layer builds a row with that column set to the present time, SONUC at -1 and an error text in HATA. For waiting time that is still the right end point, since the request has been answered.

For ordering I add a static comparison with the shape Array.Sort and List.Sort accept, and I do not implement IComparable on the class. Request time is one order among several a caller may want, and the name TalepZamaninaGore says which one it is. Rows without a readable request time go last, and ties fall back to ID, so two requests stamped within the same second still come out in a fixed order.

The comment on the two text columns has to change with this, since comparison on text is no longer the only choice once a row is loaded. A query that orders by the columns still orders text, and the comment should keep saying so. The class summary should also state that the new methods only work on values already in the row.

Tests should pin the February and March pair, the duration across the month boundary, and null for both empty and malformed text. For waiting time they should cover solved only, cancelled only, both with the cancellation earlier, neither, and a filled but unreadable COZUM_TARIHI. A last one should sort a row without a request time behind dated ones and check that equal times fall back to ID.

@@ -5,6 +5,7 @@
  * through its ROTALAMA_ID column.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MirolorFramework.EntityBase;
 
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Declared as a plain ENTITY with a table name and PO_DB only, unlike the CUSTOM_ENTITY
-    /// classes in this namespace, which carry their own SELECT text.
+    /// classes in this namespace, which carry their own SELECT text. The methods only work on
+    /// values already in the row; they read and write no column of their own.
     /// </summary>
     [CreaEntity("ROTALAMA", "ENTITY", "PO_DB", 0)]
     public class ROTALAMA
     {
+        /// <summary>
+        /// The form in which TALEP_TARIHI and COZUM_TARIHI are written, day first.
+        /// </summary>
+        private const string ZAMAN_BICIMI = "dd.MM.yyyy HH:mm:ss";
+
         public ROTALAMA()
         {
 
@@ -64,7 +71,8 @@
         public int? TOPLAM_KM { get; set; }
         /// <summary>
         /// TALEP_TARIHI and COZUM_TARIHI are strings, not DateTime? like YUKLEME_TARIHI and
-        /// IPTAL_TARIHI, so any ordering or comparison on them is done on text.
+        /// IPTAL_TARIHI, so a query that orders by them orders text. On a loaded row, TalepZamani
+        /// and CozumZamani give them as times.
         /// </summary>
         [CreaColumn("TALEP_TARIHI", "string", true, 50, 15)]
         public string TALEP_TARIHI { get; set; }
@@ -80,6 +88,23 @@
         public int? LS_FIRMA_ID { get; set; }
         [CreaColumn("IPTAL_TARIHI", "DateTime?", true, 0, 18)]
         public DateTime? IPTAL_TARIHI { get; set; }
+        /// <summary>
+        /// How long the request was open: up to the solution or the cancellation, whichever came
+        /// first, or up to the given time while neither is set. Null when the request time or a
+        /// filled COZUM_TARIHI cannot be read, or when the end lies before the request.
+        /// </summary>
+        public TimeSpan? BeklemeSuresi(DateTime simdi)
+        {
+            DateTime? cozum = CozumZamani();
+            if (cozum == null && !string.IsNullOrWhiteSpace(COZUM_TARIHI))
+                return null;
+
+            DateTime bitis = cozum ?? IPTAL_TARIHI ?? simdi;
+            if (IPTAL_TARIHI < bitis)
+                bitis = IPTAL_TARIHI.Value;
+
+            return GecenSure(TalepZamani(), bitis);
+        }
         [CreaColumn("IZINLI_ARACLAR", "string", true, -1, 19)]
         public string IZINLI_ARACLAR { get; set; }
         [CreaColumn("SIPARIS_MIKTAR_KISITLAMA", "string", true, -1, 20)]
@@ -96,5 +121,52 @@
         /// Not a mapped column; it stays null unless other code sets it.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// TALEP_TARIHI as a time, or null when it is empty or not in the expected form.
+        /// </summary>
+        public DateTime? TalepZamani()
+        {
+            return ZamanOku(TALEP_TARIHI);
+        }
+        /// <summary>
+        /// COZUM_TARIHI as a time, or null when it is empty or not in the expected form.
+        /// </summary>
+        public DateTime? CozumZamani()
+        {
+            return ZamanOku(COZUM_TARIHI);
+        }
+        /// <summary>
+        /// Time from request to solution; null when either is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? CozumSuresi()
+        {
+            return GecenSure(TalepZamani(), CozumZamani());
+        }
+        /// <summary>
+        /// Sort order by request time, then ID. Rows without a readable request time come last.
+        /// </summary>
+        public static int TalepZamaninaGore(ROTALAMA x, ROTALAMA y)
+        {
+            DateTime ilk = x.TalepZamani() ?? DateTime.MaxValue;
+            DateTime ikinci = y.TalepZamani() ?? DateTime.MaxValue;
+            int sira = ilk.CompareTo(ikinci);
+            return sira != 0 ? sira : x.ID.CompareTo(y.ID);
+        }
+
+        private static DateTime? ZamanOku(string metin)
+        {
+            DateTime zaman;
+            if (DateTime.TryParseExact(metin, ZAMAN_BICIMI, CultureInfo.InvariantCulture, DateTimeStyles.None, out zaman))
+                return zaman;
+            return null;
+        }
+
+        private static TimeSpan? GecenSure(DateTime? baslangic, DateTime? bitis)
+        {
+            if (baslangic == null || bitis == null || bitis < baslangic)
+                return null;
+            return bitis - baslangic;
+        }
     }
 }
